The constructor of ForceFactionDesignRepairingSource does three separate jobs in one long run of statements: it fills ForceData from the faction design, prepares a blueprint whose blocks are all dead, and makes the repair attempts inside a nested condition and loop. That makes the order of the steps hard to see, although the order matters. Please restructure it so the constructor reads as a short sequence of clear steps, with each job standing on its own, and bring the header description in line. Behaviour must stay the same for every caller, including a repair count of zero.

The constructor handles a missing design first, by logging the error and returning. After that, everything happens in one flat stretch. Eight assignments copy the name, the minimum and maximum dimensions and the constructable type from the design into Data. The blueprint is then loaded, all its blocks are marked dead with DeadState.MarkedForCleanup, and ZenlelixAmmender.MakeDead is applied to its ZENLELIX. The dead state is copied into Data.ZENLELIX, and finally a guarded loop makes the repair attempts.

None of this is wrong, but the shape hides the one thing a maintainer has to respect, which is the order. The blueprint has to be dead before its ZENLELIX is mirrored into Data, and the mirroring has to come before the repairs, because the repairs take Data.ZENLELIX as their starting point. At present that rule lives in a comment wedged between plain field copies and a nested loop. Someone adding another copied field, or changing how blocks are killed, has to read the whole stretch to find out what may move.

I want the constructor to show four steps after the missing-design check: copy the design's details, obtain a dead blueprint, mirror its state, repair. Three of those deserve a method of their own. The mirroring is a single CopyFrom call and is the hinge between the dead blueprint and the repairs, so I leave it in the constructor, where its position can be seen at a glance.

The blueprint field is readonly, which decides how the loading step is split off. A helper cannot assign it, so the helper has to return a Blueprint and the constructor keeps the assignment. I prefer that to dropping readonly just to make the extraction easier. It also lets the helper be static: it needs only the design, works on a local, and hands back a blueprint that is already dead. The constructor then never holds a live blueprint in the field, not even for a couple of statements.

Copying the details stays an instance method because it writes to Data. I considered holding the minimum and maximum dimensions in locals to shorten the six dimension lines, but that would save little and would change how often those properties are read. Moving the assignments as they are, in the same sequence, is the safer choice. They still run only after the missing-design return, so in that case Data.Name and the dimensions are left alone exactly as they are now.

The repair step is where some logic can be simplified as well as moved. Today the repairer is created inside a check for repairedBlocks greater than zero, with the loop nested below it. The loop alone would already do nothing for zero, so it is tempting to delete the check. I keep it, because without it a ForceRepairer would be constructed even when no repair is wanted, and whether that constructor is free of side effects would still have to be checked. Turning the check into an early return removes the nesting without raising that question.

Two counts show that the condition is inverted correctly. With repairedBlocks equal to 0, the present test 0 > 0 is false, so no repairer is created and no attempt is made; the new test 0 <= 0 is true and the method returns before creating one. With repairedBlocks equal to 3, the present test passes, one repairer is created and i runs over 0, 1 and 2, giving three attempts; the new test 3 <= 0 is false, and the same single repairer makes the same three attempts. A count of -1 is skipped both ways.

Zero is not a theoretical input. Force builds this source in one place with an alive block count and in another with a literal 0, so the fully dead case is an ordinary one. Both calls pass a design id, the data and an integer, and the constructor's parameters do not change, so both keep compiling and end up with the same state. The save code that casts a force's source to this type is unaffected too, since the type and its public members keep their names.

The repair method needs the blueprint field to be set when it runs, because it passes it to AttemptRepairIgnoringExtraDamage. That holds because the constructor assigns the field before mirroring and repairs last. I place the method directly above RepairedBlocksToSave, since the comment on the repair loop already explains that this property reads the blocks actually alive afterwards and not the requested number. The two belong side by side.

The comments have to move with the code they describe. The remark about killing blocks before the copy becomes a short note in the constructor about starting from the dead state, and the loading helper says that it returns the blueprint dead. The header leaves out the copying of design details today, so I add that step while describing the sequence. Its closing sentence about the alive block count still holds and stays.

A test for this should pin the observable result and not the helpers. For a known design, a count of 0 should leave Data with the design's name, dimensions and type, and with a ZENLELIX matching the dead blueprint. A small positive count should result in exactly that many attempts, while RepairedBlocksToSave follows what is really alive. A negative count should match zero, and an unknown design should still log its error and leave the name untouched. Such checks probably need the game's design data loaded, so they may fit best beside whatever already exercises force creation.

@@ -1,7 +1,8 @@
 /*
  * Force source that spawns a faction design with every block dead and then repairs a given number
- * of blocks. The constructor loads the design's blueprint, marks all of it dead, and mirrors that
- * dead ZENLELIX state into ForceData. It then makes one repair attempt per requested block.
+ * of blocks. The constructor copies the design's details into ForceData, loads the design's
+ * blueprint with all of it marked dead, and mirrors that dead ZENLELIX state into ForceData.
+ * It then makes one repair attempt per requested block.
  * RepairedBlocksToSave reports the alive block count that results.
  */
 using System;
@@ -35,29 +36,26 @@
 			AdvLogger.LogError("No faction design found for " + this.DesignId + " (" + this.Data.Name + ") in constructor of ForceFactionDesignRepairingSource", LogOptions.PopUp | LogOptions.File);
 			return;
 		}
-		this.Data.Name = designOfFaction.Name;
-		this.Data.minx = designOfFaction.MinimumDimensions.x;
-		this.Data.miny = designOfFaction.MinimumDimensions.y;
-		this.Data.minz = designOfFaction.MinimumDimensions.z;
-		this.Data.maxx = designOfFaction.MaximumDimensions.x;
-		this.Data.maxy = designOfFaction.MaximumDimensions.y;
-		this.Data.maxz = designOfFaction.MaximumDimensions.z;
-		this.Data.constructableType = designOfFaction.ConstructableType;
-		this._blueprint = designOfFaction.GetBlueprintFile(true).Load(true);
-		// Blocks are killed before ZENLELIX is copied, so ForceData starts from the dead state
-		// that the repairs then build on.
-		this._blueprint.SetAllBlocksDeadRecursive(DeadState.MarkedForCleanup);
-		ZenlelixAmmender.MakeDead(this._blueprint.ZENLELIX);
+		this.CopyDesignDetails(designOfFaction);
+		// The blueprint is already dead when ZENLELIX is copied, so ForceData starts from the
+		// dead state that the repairs then build on.
+		this._blueprint = ForceFactionDesignRepairingSource.LoadDeadBlueprint(designOfFaction);
 		this.Data.ZENLELIX.CopyFrom(this._blueprint.ZENLELIX.ZENLELIX);
-		if (repairedBlocks > 0)
+		this.RepairBlocks(repairedBlocks);
+	}
+
+	// One attempt is made per requested block, and a zero or negative count skips repair.
+	// RepairedBlocksToSave reads the blocks actually alive afterwards, not repairedBlocks.
+	private void RepairBlocks(int repairedBlocks)
+	{
+		if (repairedBlocks <= 0)
 		{
-			ForceRepairer forceRepairer = new ForceRepairer(null);
-			// One attempt is made per requested block, and a zero or negative count skips repair.
-			// RepairedBlocksToSave reads the blocks actually alive afterwards, not repairedBlocks.
-			for (int i = 0; i < repairedBlocks; i++)
-			{
-				forceRepairer.AttemptRepairIgnoringExtraDamage(this.Data.ZENLELIX, this._blueprint, true);
-			}
+			return;
+		}
+		ForceRepairer forceRepairer = new ForceRepairer(null);
+		for (int i = 0; i < repairedBlocks; i++)
+		{
+			forceRepairer.AttemptRepairIgnoringExtraDamage(this.Data.ZENLELIX, this._blueprint, true);
 		}
 	}
 
@@ -99,5 +97,27 @@
 		return this._blueprint.CalculateResourceCost(queryType);
 	}
 
+	// Fills ForceData with the name, dimensions and type that the design specifies.
+	private void CopyDesignDetails(WorldSpecificationFactionDesign design)
+	{
+		this.Data.Name = design.Name;
+		this.Data.minx = design.MinimumDimensions.x;
+		this.Data.miny = design.MinimumDimensions.y;
+		this.Data.minz = design.MinimumDimensions.z;
+		this.Data.maxx = design.MaximumDimensions.x;
+		this.Data.maxy = design.MaximumDimensions.y;
+		this.Data.maxz = design.MaximumDimensions.z;
+		this.Data.constructableType = design.ConstructableType;
+	}
+
+	// Returns the design's blueprint with every block, and its ZENLELIX, already dead.
+	private static Blueprint LoadDeadBlueprint(WorldSpecificationFactionDesign design)
+	{
+		Blueprint blueprint = design.GetBlueprintFile(true).Load(true);
+		blueprint.SetAllBlocksDeadRecursive(DeadState.MarkedForCleanup);
+		ZenlelixAmmender.MakeDead(blueprint.ZENLELIX);
+		return blueprint;
+	}
+
 	private readonly Blueprint _blueprint;
 }
